A save writes the resources held in memory over whatever the file contains at that moment. If anything else has written the file since it was loaded, those changes are silently lost. A manager that loaded no resources even deletes a file that has since been filled.

Saving should keep what others have put in the file and apply only this manager's own unsaved adds, deletes and clears on top. Where both sides touched the same resource, the manager's change wins. A file missing at save time should still be written from memory, and closing the workspace should still drop unsaved changes.

The manager reads the file text once, hands it to the helper and sets mLoaded. From then on the helper's model is the only thing a save looks at. SaveResources checks that something was loaded and that a save was asked for, serializes mResourceHelper.Model and writes the result to Path. Nothing in that sequence asks whether the file still contains what was read, so the time between load and save, which can be long when auto-save is off, is a window in which other writes get lost.

Take a file with one resource, Title. The manager loads it, then something else writes a version with Title and Footer. Now Add("Header", "x") runs with auto-save on. The model holds Title and Header, the save serializes those two, and Footer is gone from disk without any error. With auto-save off the result is the same, only later, when Save or a matching designer save comes round.

The empty case is worse. Suppose the manager loads while there are no resources, and another writer then creates the file with Title in it. A save finds Resources.Count equal to 0, sees that the file exists and deletes it. The manager has changed nothing, yet it destroys somebody else's work. Several managers on one file are probably possible, which still has to be checked, but a text editor or a source control update is enough to trigger this.

The root cause is that the model mixes two things: what came from the file and what this manager did to it. At save time they can no longer be told apart. So I want to remember two more facts, the text the model was built from or last written as, and the changes made since then. With both, a save can notice that the file has moved on and can put its own changes on top of the newer text.

One alternative is to read the file again before every call, so that the window almost closes. That breaks the mode without auto-save, because a fresh read would throw away changes that are waiting in memory, and it makes every get cost a file read. Another is to refuse the save when the text differs. That protects the file but leaves the caller with changes it cannot store and no way to resolve the conflict. Comparing two models resource by resource would need more knowledge of the model than this class has, since all it uses here is the resource count.

Keeping the changes as a list of actions fits what is already here. Each mutating method makes one simple call on the helper, and that call can be made again on a rebuilt model. The closures keep the static type of the value, so the string, binary and object variants still go to the same Add they use today. Rebuilding relies on calling Initialize on the helper a second time; the reload after a workspace close already leads to that, so it is probably safe.

Making an add again needs some care. The newer file may already hold the same name, and I do not want to depend on how the helper treats an Add for an existing one. The repeated form therefore deletes the name first and then adds the value. Delete reports false when there is no such resource, so the extra call does no harm. The first, direct Add stays exactly as it is, which means a caller gets the same result or exception from it as before.

A repeated delete ignores its result, because the other writer may have removed the resource already and the outcome is what was wanted. A clear makes everything recorded before it pointless, so it empties the list and records only itself. Made again on a newer file, it removes the other writer's resources too. I think that is right for an operation that promises to delete all existing resources, and the auto-save after it still ends in removing the file.

With the first example under the new rules, the save reads the text, finds it different from the remembered one, rebuilds the model with Title and Footer, and adds Header again. All three are written. In the second example the rebuilt model has one resource, so the delete branch is not reached and Title survives. When the text has not changed, the comparison succeeds and the save serializes the model just as it does now.

A missing file needs a decision. It could mean that another writer removed the last resource, but it could equally be an accidental delete, and today a save simply recreates the file from the model. I keep that: if the model is loaded and the file does not exist, there is nothing to merge and the model in memory is written. Reading a missing file at that point might also raise an error that saves do not raise today.

Failure in the middle of a rebuild matters too. If the newer text cannot be parsed, the helper probably throws, and the save then fails where it used to overwrite the broken file. I prefer that, but the recorded changes must survive it. So mLoaded goes to false before the rebuild starts and returns to true only at the end, and the list is emptied only after a successful write or delete. The next resource call or save then reads the file again and makes the changes again. For that reason the early return has to look at the list as well as at mLoaded, while a manager that never loaded anything still does nothing.

The list also raises the stakes on locking. A manual save does not obviously hold mLock, and walking the list while another thread adds to it would throw. Taking the lock inside SaveResources covers every route, and the adds, deletes and clears that already hold it simply enter it again. The workspace close handler has to take it too, because it must now forget the remembered text and the unsaved changes along with the path. Otherwise changes from a closed workspace would turn up in the next file that gets loaded.

Some limits remain. The check and the write are two steps, so another process can still slip in between them, though the window shrinks from a whole session to a moment. A write that breaks off halfway leaves a file that looks like somebody else's version to the next save. A get keeps answering from memory and sees the other writer's resources only after a save has merged them. A byte array or object that the caller alters after adding it may be stored in its altered form if the add is made again.

Tests should use a file service and a helper that work in memory and pin down the merged outcome: a foreign resource survives an add with auto-save on and a later save with it off, the manager's value wins for a shared name, and a delete stays deleted. Further cases should cover the loaded-empty manager that must not delete a filled file, a missing file that is recreated, a clear that still removes the file, a failed rebuild followed by a successful save that holds the pending change, and a workspace close after which no old change reappears.

@@ -2,11 +2,14 @@
  * Keeps one resource file in sync between disk and an in-memory model held by the resource helper.
  * Every add, delete, clear or get first calls LoadResources, which reads the file text once and
  * hands it to the helper. Changes are written straight away only when auto-save is on; otherwise
- * they wait for Save or a matching designer save. Initialize sets the path that loading reads
- * from, so it comes before any resource call. Workspace events keep the path current, and Dispose
- * unsubscribes from them.
+ * they wait for Save or a matching designer save. A save first compares the file with the text the
+ * model came from; if something else has written the file since, the model is rebuilt from the new
+ * text and the unsaved changes are made again on top of it. Initialize sets the path that loading
+ * reads from, so it comes before any resource call. Workspace events keep the path current, and
+ * Dispose unsubscribes from them.
  */
 using System;
+using System.Collections.Generic;
 using Torrovio.RaltaRix;
 using Torrovio.Core.Shared.Services;
 using Torrovio.Shared;
@@ -37,10 +40,20 @@
 
         private readonly object mLock = new object();
         /// <summary>
-        /// True once the helper holds the file's content; reset on workspace close so the next
-        /// access reads the file again.
+        /// True once the helper holds the file's content; reset on workspace close, and while the
+        /// model is being rebuilt, so the next access reads the file again.
         /// </summary>
         private bool mLoaded;
+        /// <summary>
+        /// File text the model was last built from or written as; null after a save removed the
+        /// file.
+        /// </summary>
+        private string mFileContent;
+        /// <summary>
+        /// Changes made since the last load or save, oldest first, each ready to be made again on
+        /// a rebuilt model.
+        /// </summary>
+        private readonly List<Action> mUnsavedChanges = new List<Action>();
 
         public ResourceManager(IWorkspaceIndexService workspaceIndexService, IDesignerIndexService designerIndexService, IFileService fileService, ISerializerService serializerService, IResourceHelper resourceHelper)
         {
@@ -87,6 +100,7 @@
             lock (mLock)
             {
                 mResourceHelper.Add(resourceName, resourceValue);
+                RecordAdd(resourceName, () => mResourceHelper.Add(resourceName, resourceValue));
                 // Writes only when AutoSave is on; otherwise the change stays in memory.
                 SaveResources(AutoSave);
             }
@@ -103,6 +117,7 @@
             lock (mLock)
             {
                 mResourceHelper.Add(resourceName, resourceValue);
+                RecordAdd(resourceName, () => mResourceHelper.Add(resourceName, resourceValue));
                 SaveResources(AutoSave);
             }
         }
@@ -118,6 +133,7 @@
             lock (mLock)
             {
                 mResourceHelper.Add(resourceName, resourceValue);
+                RecordAdd(resourceName, () => mResourceHelper.Add(resourceName, resourceValue));
                 SaveResources(AutoSave);
             }
         }
@@ -137,6 +153,9 @@
                 if (!mResourceHelper.Delete(resourceName))
                     return false;
 
+                // Made again on a rebuilt model, the resource may already be gone; that is fine.
+                mUnsavedChanges.Add(() => mResourceHelper.Delete(resourceName));
+
                 SaveResources(AutoSave);
             }
 
@@ -153,6 +172,9 @@
                 // After clearing, the model has zero resources, so an auto-save deletes the file
                 // instead of writing an empty one.
                 mResourceHelper.Clear();
+                // Earlier changes no longer matter once everything is removed.
+                mUnsavedChanges.Clear();
+                mUnsavedChanges.Add(() => mResourceHelper.Clear());
                 SaveResources(AutoSave);
             }
         }
@@ -256,29 +278,87 @@
                 if (mLoaded)
                     return;
 
-                var content = mFileService.ReadAllText(Path);
-                mResourceHelper.Initialize(content);
-                mLoaded = true;
-            }
+                BuildModel(mFileService.ReadAllText(Path));
+            }
+        }
+
+        /// <summary>
+        /// Fills the helper from the given file text and makes the unsaved changes again on top.
+        /// Callers hold the lock.
+        /// </summary>
+        private void BuildModel(string content)
+        {
+            // Stays false if anything below throws, so the next access or save starts over with
+            // the unsaved changes still recorded.
+            mLoaded = false;
+
+            mResourceHelper.Initialize(content);
+            foreach (var change in mUnsavedChanges)
+                change();
+
+            mFileContent = content;
+            mLoaded = true;
+        }
+
+        /// <summary>
+        /// Remembers an add that was just made, so a rebuilt model can receive it again.
+        /// </summary>
+        private void RecordAdd(string resourceName, Action add)
+        {
+            mUnsavedChanges.Add(() =>
+            {
+                // The newer file may hold the same name; the value added here replaces it.
+                mResourceHelper.Delete(resourceName);
+                add();
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the model when the file no longer has the text the model came from.
+        /// </summary>
+        private void MergeFileChanges()
+        {
+            // With no file there is nothing to merge, and the model in memory is written as it is.
+            if (mLoaded && !mFileService.FileExists(Path))
+                return;
+
+            var content = mFileService.ReadAllText(Path);
+            if (!mLoaded || !string.Equals(content, mFileContent, StringComparison.Ordinal))
+                BuildModel(content);
         }
 
         private void SaveResources(bool save)
         {
-            // Skipping when nothing was loaded keeps an unread, empty model from deleting or
-            // overwriting the file on disk.
-            if (!mLoaded || !save)
+            if (!save)
                 return;
 
-            // An empty model removes the file rather than leaving an empty one behind.
-            if (mResourceHelper.Model.Resources.Count == 0)
-            {
-                if (mFileService.FileExists(Path))
-                    mFileService.DeleteFile(Path);
-            }
-            else
-            {
-                var content = mSerializerService.Serialize(mResourceHelper.Model);
-                mFileService.WriteAllText(Path, content);
+            lock (mLock)
+            {
+                // Skipping when nothing was loaded keeps an unread, empty model from deleting or
+                // overwriting the file on disk. Unsaved changes without a loaded model are left
+                // from a failed rebuild, which is tried again here.
+                if (!mLoaded && mUnsavedChanges.Count == 0)
+                    return;
+
+                MergeFileChanges();
+
+                // An empty model removes the file rather than leaving an empty one behind.
+                if (mResourceHelper.Model.Resources.Count == 0)
+                {
+                    if (mFileService.FileExists(Path))
+                        mFileService.DeleteFile(Path);
+
+                    mFileContent = null;
+                }
+                else
+                {
+                    var content = mSerializerService.Serialize(mResourceHelper.Model);
+                    mFileService.WriteAllText(Path, content);
+                    mFileContent = content;
+                }
+
+                // Reached only when the file was written or removed without an error.
+                mUnsavedChanges.Clear();
             }
         }
 
@@ -293,8 +373,14 @@
         {
             // After this, Path is null until Initialize runs again, and the next resource call
             // reloads from it.
-            mFileName = null;
-            mLoaded = false;
+            lock (mLock)
+            {
+                mFileName = null;
+                mLoaded = false;
+                mFileContent = null;
+                // Unsaved changes end with the workspace and must not reach the next file.
+                mUnsavedChanges.Clear();
+            }
         }
 
         private void WorkspaceIndexService_FileRenamed(object sender, FileRenamedEventArgs e)
